A friend list row keeps the relation text of whatever it showed before. If a row that displayed a relative is set up again for an entry without a relation, such as a non-human animal, an entry in the player's own list or a profile-only entry, the old relation stays on screen beside the wrong name. Such rows should show no relation text, while human entries in another human's list keep theirs.

The relation text is written in only one situation: the list belongs to someone other than the player and the entry is a human. When that condition is false, nothing touches RelationLabel, so it keeps whatever text it already had. The Initialize overload that takes a profile ends after hiding the go button and never deals with the label either. Both overloads are public, and nothing in them limits a row to a single use. A row initialized a second time can therefore show a relation that belongs to its previous entry.

Take a row first set up with a human in another human's list. The condition holds and the label receives the result of BloodData.Label for that pair. Now initialize the same row with a non-human animal in that list: data.IsHuman is false, the inner block is skipped and the relative's text remains. With the new lines the second call ends with an empty label. If the second call passes a profile instead, today's code again leaves the relative's text, and the new code empties it. For the first call, the text is the same before and after the change.

I want the label to be a function of the row's current state, so every initialization has to write it. Adding an else to the existing inner condition would cover only the animal overload, and the profile overload would need its own null check and clearing line. Two copies of the rule about when a relation applies could drift apart. I prefer one private method that decides from data and ParentData, called by both overloads. In the profile overload data is null by the time the method runs, so the same condition leads to the clearing branch with no special case.

The order of the checks matters a little. The data null test comes first, because the profile path would otherwise fail on data.IsHuman. The label itself stays optional, so a row without one still returns early and does nothing. One visible consequence goes beyond reuse: if the prefab carries placeholder text in this label, a fresh row with no relation now shows nothing instead of that placeholder. That is probably what is wanted, but the prefab should be checked for text that is meant to stay. The go button handling is unaffected, and so is the panel's SelectCell, which looks at cell.Data and not at the label.

A test should initialize one row twice and look at the label after each call. The useful sequences start with a human in another human's list and continue with a non-human animal, with a profile, and with an entry in the player's own list; each must end with empty text. A further case should go from one human to another and expect the second one's relation. It is also worth pinning that a row with no RelationLabel assigned still initializes through both overloads without an exception.

@@ -56,16 +56,7 @@
                 GoButton.gameObject.SetActive(isEnableGoButton);
             }
 
-            if (RelationLabel != null)
-            {
-                // Relation text is set only when viewing another human's list and the entry is a
-                // human.
-                if (!ParentData.IsPlayer && data.IsHuman)
-                {
-                    var relation = BloodData.GetRelation(ParentData.Profile, data.GetHuman.Profile);
-                    RelationLabel.text = BloodData.Label(relation);
-                }
-            }
+            updateRelationLabel();
         }
     }
 
@@ -87,6 +78,29 @@
             {
                 GoButton.gameObject.SetActive(false);
             }
+
+            // data is null here, so this clears the label.
+            updateRelationLabel();
+        }
+    }
+
+    /// <summary>
+    /// Writes the relation text for the current entry, or clears it when no relation applies.
+    /// </summary>
+    private void updateRelationLabel()
+    {
+        if (RelationLabel == null) { return; }
+
+        // A relation applies only when viewing another human's list and the entry is a human.
+        if (data != null && data.IsHuman && !ParentData.IsPlayer)
+        {
+            var relation = BloodData.GetRelation(ParentData.Profile, data.GetHuman.Profile);
+            RelationLabel.text = BloodData.Label(relation);
+        }
+        else
+        {
+            // The row may have shown another entry before, so its text must not stay.
+            RelationLabel.text = string.Empty;
         }
     }
 
